The has_children flag on a page goes stale whenever its set of live children changes. Soft deleting, restoring, hard deleting or moving a page leaves the flag on the affected parents as it was, and it is only right again if the caller remembers a separate refresh for each one. A missed refresh leaves a parent claiming children it no longer has, or hiding ones it does. These four operations should leave has_children correct on every parent they affect, and on the restored pages themselves. Pages being soft deleted keep their own flag. The standalone refresh must keep working, without rewriting a flag that is already right.

The flag has_children is derived data. RefreshHasChildrenAsync defines it: a page reads true when some page names it as parent_page_id and has a NULL deletedat. Anything that changes deletedat or parent_page_id, or removes a row, can therefore change the flag on another row, namely the parent. Today none of the four writes that do this follows through. The comment on SetParentAsync says so openly: has_children on the old and new parent is recomputed only by RefreshHasChildrenAsync.

The cause is that the rule lives in one statement that takes one page id, while three of the four writes work on sets of pages and none of them looks up the parents it affects. A caller has to work out the affected parents, and for a move or a hard delete it has to do so before the write, because afterwards the old link is gone. Callers probably do this in the common paths, but nothing here makes them, and a failure between the two calls leaves the flag wrong with nothing to correct it.

Take a live parent P whose only child is A, with has_children true. MarkDeletedAsync with [A] now sets three columns on A and stops, so P still reads true with no live child. With the new statements the same call marks A and then recomputes P, which finds no child with a NULL deletedat and becomes false. If P also has a live child B, the recomputed value is true, matches what is stored, and P is not written at all.

The move is the other telling case. Suppose A goes from P to Q, where A is P's only child and Q has none. Today P stays true and Q stays false, both wrong. Under the new lines P becomes false and Q becomes true, while A gets its new parent_page_id and updatedat exactly as before. The parents' own updatedat is left alone, since a derived flag is not an edit of the page.

I want the definition of a live child written once, so a private helper builds the recompute statement and RefreshHasChildrenAsync uses it too. It takes a condition that picks which pages to recompute and, optionally, a condition on which children count. Repeating the EXISTS in five places would be shorter to start with, but the copies could drift, and a flag with two definitions is worse than a stale one. The helper's arguments are SQL text, so they must only ever be constants or literals from this class; values still travel as named parameters.

I considered calling RefreshHasChildrenAsync from inside the write methods, one call per parent. That needs a query for the parents first, costs a round trip for each of them, and keeps the gap between the write and the refresh. DeleteAsync already sends several statements in a single call, so adding the recompute to the same text fits what is there. The server should then treat the whole batch as one implicit transaction when no outer one is open, though that depends on how the base helper runs it and still has to be checked.

A single statement with a data-modifying CTE is tempting for the move, since it could return the old parent. It does not work here: all parts of such a statement share one snapshot, so the EXISTS would still see A under P. Separate statements in order avoid this, because each one sees what the earlier ones in the call did.

Order matters most where the link disappears. DeleteAsync nulls parent_page_id on the given rows and then deletes them, so after that nothing records who their parents were. The recompute therefore has to run before the link is nulled, and since the doomed rows are still there as children at that point, it must leave out any child in @ids. SetParentAsync has the same shape for the old parent: it is recomputed first without counting @pageId, then the page moves, then the new parent is recomputed in the ordinary way.

That sequence also handles a move to the same parent. If A is P's only child and is set to P again, the first statement turns P false and the last one turns it back to true, so the end state is right. For a move to the root, @parentId is NULL, the comparison with q.id matches nothing, and only the old parent is touched. A page that starts at the root has no old parent, and the first statement matches nothing in the same way.

For soft deletion I leave out parents that are themselves in @ids. When a whole subtree goes at once, its inner pages keep the flag they had, as they do now; a listing of deleted pages may well rely on it, and only parents outside the set need the new value. Hard deletion uses the same condition, simply because there is no point in writing rows that are about to be removed.

Restoring needs more. Suppose X and its child Y are deleted together, so X keeps true, and then only X is restored. Y is still deleted, so X should read false, yet today it comes back as true. The restored pages themselves therefore have to be recomputed alongside their parents. I select both as a UNION of ids rather than with an OR across a subquery, because the OR form tends to push the planner into scanning all of pages.

The recompute compares with IS DISTINCT FROM and skips rows that already hold the right value. That matters more now that it runs on every delete and move: a parent with many children should not get a new row version each time one of them goes. It also copes with a has_children that is NULL, should the column allow it. RefreshHasChildrenAsync gains the same behaviour, and the stored result is the same. Callers that still make the follow-up call keep working and usually find nothing to write.

One limit remains. If two sessions at read committed each remove one of the last two children of P, each may still see the other's child as live, and P can end up true. Locking the parents first would close this, but it would serialise every sibling delete, which seems too high a price for a display flag. RefreshHasChildrenAsync stays as the way to put a single page right.

Tests should run against a real PostgreSQL database, since everything of interest is in the SQL. They should pin the flag on the parent after deleting the last live child and after deleting one of two, the restore of X without Y, the flag kept by pages deleted as a set, and a hard delete whose parent lies outside the set. For moves they should cover P to Q, P to P, and both directions between a parent and the root. An empty id set should change nothing.

@@ -4,8 +4,10 @@
  * Every public method except ArchiveAsync makes one call to the base class's query or execute
  * helpers, passing named parameters in an anonymous object; ArchiveAsync makes two calls in
  * sequence. Id sets are sent as arrays and matched with = ANY. Several methods send more than one
- * semicolon-separated statement in a single call. The class declares no fields and keeps no state
- * between calls.
+ * semicolon-separated statement in a single call. Soft deletion, restore, hard deletion and
+ * reparenting also recompute has_children on the parents they affect, in the same call as the
+ * write itself. Apart from constants holding SQL text the class declares no fields, and it keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,25 @@
 
 	/// <summary>
 	/// Soft delete: sets deletedat and is_deleted and also clears is_public. RestoreAsync resets
-	/// the first two but does not change is_public.
+	/// the first two but does not change is_public. Afterwards has_children is recomputed on the
+	/// parents of the given pages. A parent that is itself among ids is left out, so pages deleted
+	/// together as a subtree keep the flag they had.
 	/// </summary>
 	public Task MarkDeletedAsync (IReadOnlyCollection<Guid> ids, DateTime deletedAt, CancellationToken cancellationToken = default)
 		=> ExecuteAsync (
-			"UPDATE pages SET deletedat = @deletedAt, is_deleted = true, is_public = false WHERE id = ANY(@ids)",
+			$@"UPDATE pages SET deletedat = @deletedAt, is_deleted = true, is_public = false WHERE id = ANY(@ids);
+				{HasChildrenSql (ParentsOutsideIds)}",
 			new { ids = ToArray (ids), deletedAt }, cancellationToken);
 
+	/// <summary>
+	/// Undoes a soft delete, then recomputes has_children on the restored pages and on their
+	/// parents. The restored pages are included because a child deleted along with one of them may
+	/// not be among ids, in which case the flag kept from before the deletion is no longer right.
+	/// </summary>
 	public Task RestoreAsync (IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
 		=> ExecuteAsync (
-			"UPDATE pages SET deletedat = NULL, is_deleted = false WHERE id = ANY(@ids)",
+			$@"UPDATE pages SET deletedat = NULL, is_deleted = false WHERE id = ANY(@ids);
+				{HasChildrenSql (IdsAndParents)}",
 			new { ids = ToArray (ids) }, cancellationToken);
 
 	/// <summary>
@@ -69,14 +80,17 @@
 
 	/// <summary>
 	/// Hard deletes the given rows together with their favorites and pins. Each page's own
-	/// parent_page_id is nulled before its row is deleted. user_page_role and user_page_shortcut
-	/// are not touched here; RemoveSharingAsync clears them.
+	/// parent_page_id is nulled before its row is deleted. has_children on the parents that remain
+	/// is recomputed ahead of that, while the links still tell which pages they are, and the rows
+	/// about to go are not counted as children. user_page_role and user_page_shortcut are not
+	/// touched here; RemoveSharingAsync clears them.
 	/// </summary>
 	public Task DeleteAsync (IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
-		=> ExecuteAsync (@"DELETE FROM user_favorites WHERE page_id = ANY(@ids);
+		=> ExecuteAsync ($@"DELETE FROM user_favorites WHERE page_id = ANY(@ids);
 				DELETE FROM page_favorite WHERE page_id = ANY(@ids);
 				DELETE FROM workspace_favorites WHERE favorites = ANY(@textIds);
 				DELETE FROM page_pins WHERE pageid = ANY(@ids);
+				{HasChildrenSql (ParentsOutsideIds, "NOT c.id = ANY(@ids)")}
 				UPDATE pages SET parent_page_id = NULL WHERE id = ANY(@ids);
 				DELETE FROM pages WHERE id = ANY(@ids);",
 			new { ids = ToArray (ids), textIds = ids.Select (id => id.ToString ()).ToArray () }, cancellationToken);
@@ -114,11 +128,17 @@
 	}
 
 	/// <summary>
-	/// Only the parent link and updatedat change. has_children on the old and new parent is
-	/// recomputed only by RefreshHasChildrenAsync.
+	/// On the page itself only the parent link and updatedat change. has_children is recomputed on
+	/// the old and the new parent, whose updatedat stays as it is. The old parent comes first,
+	/// without counting the page, because its id can no longer be read once the link has changed.
+	/// When both parents are the same page, the last statement decides. A null parentId makes the
+	/// page a root page, and then there is no new parent to recompute.
 	/// </summary>
 	public Task SetParentAsync (Guid pageId, Guid? parentId, DateTime updatedAt, CancellationToken cancellationToken = default)
-		=> ExecuteAsync (@"UPDATE pages SET parent_page_id = @parentId, updatedat = @updatedAt WHERE id = @pageId",
+		=> ExecuteAsync (
+			$@"{HasChildrenSql (ParentOfPage, "c.id <> @pageId")}
+				UPDATE pages SET parent_page_id = @parentId, updatedat = @updatedAt WHERE id = @pageId;
+				{HasChildrenSql ("q.id = @parentId")}",
 			new { pageId, parentId, updatedAt }, cancellationToken);
 
 	public Task SetWorkspaceAsync (IReadOnlyCollection<Guid> ids, Guid workspaceId, CancellationToken cancellationToken = default)
@@ -127,12 +147,12 @@
 
 	/// <summary>
 	/// Sets has_children from whether any non-deleted child exists. A parent whose children are all
-	/// soft deleted therefore reads false.
+	/// soft deleted therefore reads false. Deleting, restoring and reparenting already do this for
+	/// the parents they affect; this method puts a single page right on its own. A flag that is
+	/// already correct is not written again.
 	/// </summary>
 	public Task RefreshHasChildrenAsync (Guid pageId, CancellationToken cancellationToken = default)
-		=> ExecuteAsync (@"UPDATE pages p SET has_children = EXISTS (
-					SELECT 1 FROM pages c WHERE c.parent_page_id = p.id AND c.deletedat IS NULL)
-				WHERE p.id = @pageId", new { pageId }, cancellationToken);
+		=> ExecuteAsync (HasChildrenSql ("q.id = @pageId"), new { pageId }, cancellationToken);
 
 	public Task<IReadOnlyList<(long userId, Guid pageId, string role)>> GetPageRolesAsync (
 		IReadOnlyCollection<Guid> pageIds, CancellationToken cancellationToken = default)
@@ -198,6 +218,45 @@
 					WHERE workspace_id = @workspaceId AND parent_page_id IS NULL AND deletedat IS NULL AND page_order >= @fromOrder",
 				new { workspaceId, fromOrder }, cancellationToken);
 
+	/// <summary>
+	/// Condition for HasChildrenSql: the parents of the pages in @ids, except parents that are in
+	/// @ids themselves.
+	/// </summary>
+	private const string ParentsOutsideIds =
+		@"q.id IN (SELECT d.parent_page_id FROM pages d WHERE d.id = ANY(@ids))
+					AND NOT q.id = ANY(@ids)";
+
+	/// <summary>Condition for HasChildrenSql: the pages in @ids together with their parents.</summary>
+	private const string IdsAndParents =
+		@"q.id IN (
+						SELECT d.id FROM pages d WHERE d.id = ANY(@ids)
+						UNION
+						SELECT d.parent_page_id FROM pages d WHERE d.id = ANY(@ids))";
+
+	/// <summary>Condition for HasChildrenSql: the current parent of the page @pageId, if it has one.</summary>
+	private const string ParentOfPage =
+		"q.id = (SELECT d.parent_page_id FROM pages d WHERE d.id = @pageId)";
+
+	/// <summary>
+	/// Builds the one statement that defines has_children: true when a non-deleted child exists.
+	/// pageFilter is a condition on alias q and picks the pages to recompute. childFilter is a
+	/// condition on alias c and narrows which children count; it is meant for calls that recompute
+	/// a parent before its children are detached or removed. Rows that already hold the right value
+	/// are skipped, and a NULL flag counts as different. Both arguments go into the SQL as they
+	/// are, so they must be text written in this class and never a value from a caller. The
+	/// statement ends with a semicolon, so more statements can follow it.
+	/// </summary>
+	private static string HasChildrenSql (string pageFilter, string childFilter = "TRUE")
+		=> $@"UPDATE pages p SET has_children = s.has_live_child
+				FROM (
+					SELECT q.id, EXISTS (
+						SELECT 1 FROM pages c
+						WHERE c.parent_page_id = q.id AND c.deletedat IS NULL AND {childFilter}) AS has_live_child
+					FROM pages q
+					WHERE {pageFilter}
+				) s
+				WHERE p.id = s.id AND p.has_children IS DISTINCT FROM s.has_live_child;";
+
 	/// <summary>Page select list for the tree queries, with the content column replaced by NULL.</summary>
 	private static string LightColumns (string alias)
 		=> Cols ("{0}.id AS \"Id\", {0}.title AS \"Title\", {0}.icon AS \"Icon\", {0}.coverpictureurl AS \"CoverPictureUrl\", {0}.content AS \"Content\", {0}.path AS \"Path\", {0}.createdat AS \"CreatedAt\", {0}.updatedat AS \"UpdatedAt\", {0}.workspace_id AS \"WorkspaceId\", {0}.verticalposition AS \"VerticalPosition\", {0}.reference AS \"Reference\", {0}.font AS \"Font\", {0}.smalltext AS \"SmallText\", {0}.fullwidth AS \"FullWidth\", {0}.lock AS \"Lock\", {0}.parent_page_id AS \"ParentPageId\", {0}.page_order AS \"Order\", {0}.version_seq AS \"VersionSeq\", {0}.deletedat AS \"DeletedAt\", {0}.archived_at AS \"ArchivedAt\", {0}.archived_by AS \"ArchivedBy\", {0}.archive_scope_id AS \"ArchiveScopeId\", {0}.detached_parent_page_id AS \"DetachedParentPageId\", {0}.detached_parent_order AS \"DetachedParentOrder\", {0}.is_public AS \"IsPublic\", COALESCE({0}.is_crypted, false) AS \"IsCrypted\", {0}.has_children AS \"HasChildren\", COALESCE({0}.is_deleted, false) AS \"IsDeleted\", {0}.short_url AS \"ShortUrl\", {0}.public_lang AS \"PublicLang\"", alias)
